Each of the seven idea field checks (title, both descriptions, and the show and visit URLs with their mobile forms) carries its own full copy of the same procedure: refuse a null or non-empty error code set, gather errors, turn them into codes for the field, and judge success by the set's count. Only the rule applied and the field code differ, and they are hard to spot among the repetition. Each check should state just those two things, with the shared procedure written once. Signatures, results, error codes, the exception and its message must stay as they are.

The seven validate methods all follow one procedure. Each throws an ArgumentException when errorCodeSet is null or already holds something, creates a fresh errorList, hands the value and the list to a BusinessValidator method, converts any findings through ChangeError.changeErrorList2ErrorCode, and returns whether errorCodeSet.Count is zero. The text is repeated in full every time, down to the message "errorCodeSet argument is null or is not empty."

What actually distinguishes one check from another is very small: which BusinessValidator method runs, and which number from 2 to 8 goes in as the last argument of the conversion. The mobile show URL and the desktop show URL both run validatorShowUrl, so the only meaningful difference between those two bodies is 7 against 5. The visit URL pair is the same story with 8 against 6. A wrong digit there would report a problem against the wrong field, and it sits near the bottom of a block that looks just like its neighbours.

The copies have already started to drift in form. The spacing around the guard's condition varies, one declaration reads List<string >, and the explanation of why the set must start empty appears only in the title check although the rule applies to all seven. None of that changes behaviour today, but it shows how a real change to the contract would go: seven places to touch, and nothing to signal that one has been missed.

The checks are not entirely uniform, and that shapes the design. Title and the two descriptions collect two lists, plain errors and special characters, and fail if either is non-empty. The four URL checks collect only errorList and pass null as the second argument of changeErrorList2ErrorCode. I want two shared routines, one for text fields and one for URLs, rather than a single one that pretends the difference is not there.

A single routine that always builds both lists would be shorter, but the URL checks would then pass an empty list where they pass null now. The converter probably treats the two alike, yet these lines do not prove it, and a tidy-up is a poor occasion to find out. With a separate runUrlCheck the null stays exactly where it is, and the reason for it can be written down next to the call.

The guard goes into a small routine of its own, requireEmptyErrorCodeSet, because both flows need it. The comment about success being judged by the count moves there, where it covers every check instead of only the title. Each flow calls it first, so a bad set is still refused before any BusinessValidator method runs, which is the order all seven bodies have now.

The varying step is passed in as a delegate. I could hand over the method itself, such as BusinessValidator.validatorTitle, but that only compiles against an Action if the method returns void. The present code calls these methods as plain statements, so it says nothing about a return value. A lambda whose body is the call compiles either way and discards any result, just as the statement does. Action with two type arguments comes from the same framework generation as HashSet, so nothing new is required, and using System is already in place.

The lambda captures the value being checked, so the shared routines never receive it. That keeps their parameter lists to the set, the field code and the check. It also lets each public method show its own parameter going straight into its own validator: mobileShowUrl into validatorShowUrl, descTwo into validatorDescSecond. The capture is safe because none of these parameters is reassigned and the delegate is invoked once, before the method returns.

I am leaving the field codes as numbers. ChangeError has at least a TITLE_ERROR constant that tests compare a field against, so names for these codes probably exist there already, and declaring a second set of private constants here would create another pair of things to keep in step. Switching to the existing names would be sensible later, once their values are confirmed. For now the comment describing codes 2 to 8 stays with the title check, and each number moves up beside the set it reports into.

Take the mobile visit URL "bad url" with an empty set. Today the guard passes, validatorVisitUrl fills errorList, the conversion runs with null and 8, and the method returns false with CPC_IDEA_INVALID_MOBILE_VISIT_URL in the set, which is what the existing tests expect. With the new code, validateCpcIdeaMobileVisitUrl calls runUrlCheck with 8, the lambda fills the same kind of list from the same validator, and the conversion receives the same four arguments. The result is again false with the same code.

Now take any title with a set that already contains 5. The present guard sees a count of 1 and throws ArgumentException before validatorTitle is reached. Under the new code runTextCheck calls requireEmptyErrorCodeSet first, the count is still 1, and the same exception type and message come out with the title never examined. A null set takes the other half of the condition to the same end. The only thing a caller could notice is that the stack trace now passes through the shared routines.

One subtle case is findings that yield no code. Every method returns errorCodeSet.Count == 0 and not whether errorList was empty, so if the converter adds nothing for some finding, the check passes. That may or may not be intended, but it is today's behaviour, and both shared flows end with the same expression. I do not want to alter the verdict as a side effect of restructuring.

The public surface needs no change: names, parameter order and the Boolean return stay, and the three new routines are private. The remark that the mobile show URL is told apart only by code 7 remains true and stays in that method, as does the one about code 8. The note on special characters being gathered apart from plain errors moves into the text flow, where both lists now live.

Existing tests already exercise the title, both descriptions, and the show, visit and mobile visit URLs, and should pass untouched. The cases worth pinning down are the ones this restructuring could break: each of the seven methods refusing a null set and a non-empty one, a title or description that fails on special characters alone, and the same bad URL given to a desktop check and its mobile twin yielding different codes. The last would catch a swapped field number at once.

@@ -18,24 +18,10 @@
          * @throws ArgumentException: when errorCodeSet is null or errorCodeSet is not empty.
          */
         public static Boolean validateCpcIdeaTitle(String title, HashSet<Int32>errorCodeSet) {
-		
-            // Every idea check shares this rule: the set must be empty and non-null, because
-            // success is judged by its count after the call.
-            if (errorCodeSet == null || ( errorCodeSet.Count != 0 ) ){
-                throw new System.ArgumentException("errorCodeSet argument is null or is not empty.");
-            }
-		
-            List<string> errorList = new List<string>();
-            // Special characters found in the title are gathered apart from plain errors and both
-            // lists go into the error codes, so either alone fails the check.
-            List<string> specialCharactorView = new List<string>();
-            BusinessValidator.validatorTitle(title, errorList, specialCharactorView);
-            if ( (errorList.Count != 0) || (specialCharactorView.Count != 0) ) {
-                // Field codes 2 to 8 separate title, the two descriptions, show URL, visit URL and
-                // their mobile forms even where the same check is run.
-                ChangeError.changeErrorList2ErrorCode(errorList, specialCharactorView, errorCodeSet, 2);
-            }
-            return errorCodeSet.Count == 0;
+            // Field codes 2 to 8 separate title, the two descriptions, show URL, visit URL and
+            // their mobile forms even where the same check is run.
+            return runTextCheck(errorCodeSet, 2,
+                (errors, specials) => BusinessValidator.validatorTitle(title, errors, specials));
         }
 
         /**
@@ -61,19 +47,8 @@
          * @throws ArgumentException: when errorCodeSet is null or errorCodeSet is not empty.	
          */
         public static Boolean validateCpcIdeaDescOne(String descOne,HashSet<Int32>errorCodeSet) {
-            if (errorCodeSet == null || ( errorCodeSet.Count != 0 )){
-                throw new System.ArgumentException("errorCodeSet argument is null or is not empty.");
-            }
-		
-            List<string> errorList = new List<string>();
-
-            List<string> specialCharactorView = new List<string>();
-            BusinessValidator.validatorDescOne(descOne, errorList, specialCharactorView);
-            if ( (errorList.Count != 0) || (specialCharactorView.Count != 0) ) {
-                ChangeError.changeErrorList2ErrorCode(errorList, specialCharactorView, errorCodeSet, 3);
-            }
-		
-            return errorCodeSet.Count == 0;
+            return runTextCheck(errorCodeSet, 3,
+                (errors, specials) => BusinessValidator.validatorDescOne(descOne, errors, specials));
         }
 	
 	
@@ -85,17 +60,8 @@
          * @throws ArgumentException: when errorCodeSet is null or errorCodeSet is not empty.	
          */
         public static Boolean validateCpcIdeaDescTwo(String descTwo, HashSet<Int32>errorCodeSet) {
-            if (errorCodeSet == null || ( errorCodeSet.Count != 0 ) ){
-                throw new System.ArgumentException("errorCodeSet argument is null or is not empty.");
-            }
-            List<string> errorList = new List<string>();
-            List<string >specialCharactorView = new List<string>() ;
-            BusinessValidator.validatorDescSecond(descTwo, errorList, specialCharactorView);
-            if ( (errorList.Count != 0) || (specialCharactorView.Count != 0) ){
-                ChangeError.changeErrorList2ErrorCode(errorList, specialCharactorView, errorCodeSet, 4);
-            }
-		
-            return errorCodeSet.Count == 0;	
+            return runTextCheck(errorCodeSet, 4,
+                (errors, specials) => BusinessValidator.validatorDescSecond(descTwo, errors, specials));
         }
 	
         /**
@@ -106,16 +72,8 @@
          * @throws ArgumentException: when errorCodeSet is null or errorCodeSet is not empty.
          */
         public static Boolean validateCpcIdeaShowUrl(String showUrl, HashSet<Int32>errorCodeSet) {
-            if (errorCodeSet == null || ( errorCodeSet.Count != 0 )){
-                throw new System.ArgumentException("errorCodeSet argument is null or is not empty.");
-            }
-            List<string> errorList = new List<string>();
-            BusinessValidator.validatorShowUrl(showUrl, errorList);
-            if (errorList.Count != 0) {
-                ChangeError.changeErrorList2ErrorCode(errorList, null, errorCodeSet, 5);
-            }
-		
-            return errorCodeSet.Count == 0;
+            return runUrlCheck(errorCodeSet, 5,
+                errors => BusinessValidator.validatorShowUrl(showUrl, errors));
         }
 	
         /**
@@ -126,15 +84,8 @@
          * @throws ArgumentException: when errorCodeSet is null or errorCodeSet is not empty.
          */
         public static Boolean validateCpcIdeaVisitUrl(String visitUrl, HashSet<Int32>errorCodeSet) {
-            if (errorCodeSet == null || ( errorCodeSet.Count != 0 ) ){
-                throw new System.ArgumentException("errorCodeSet argument is null or is not empty.");
-            }
-            List<string> errorList = new List<string>();
-            BusinessValidator.validatorVisitUrl(visitUrl, errorList);
-            if (errorList.Count != 0) {
-                ChangeError.changeErrorList2ErrorCode(errorList, null, errorCodeSet, 6);
-            }
-            return errorCodeSet.Count == 0;
+            return runUrlCheck(errorCodeSet, 6,
+                errors => BusinessValidator.validatorVisitUrl(visitUrl, errors));
         }
 	
         /**
@@ -145,17 +96,10 @@
          * @throws ArgumentException: when errorCodeSet is null or errorCodeSet is not empty.
          */
         public static Boolean validateCpcIdeaMobileShowUrl(String mobileShowUrl, HashSet<Int32>errorCodeSet) {
-            if (errorCodeSet == null || ( errorCodeSet.Count != 0 ) ){
-                throw new System.ArgumentException("errorCodeSet argument is null or is not empty.");
-            }
-            List<string> errorList = new List<string>();
             // The mobile show URL reuses the desktop show URL check; only code 7 tells the two
             // apart.
-            BusinessValidator.validatorShowUrl(mobileShowUrl, errorList);
-            if (errorList.Count != 0) {
-                ChangeError.changeErrorList2ErrorCode(errorList, null, errorCodeSet, 7);
-            }
-            return errorCodeSet.Count == 0;
+            return runUrlCheck(errorCodeSet, 7,
+                errors => BusinessValidator.validatorShowUrl(mobileShowUrl, errors));
         }
 
         /**
@@ -166,16 +110,9 @@
          * @throws ArgumentException: when errorCodeSet is null or errorCodeSet is not empty.
          */
         public static Boolean validateCpcIdeaMobileVisitUrl(String mobileVisitUrl, HashSet<Int32> errorCodeSet) {
-            if (errorCodeSet == null || ( errorCodeSet.Count != 0 )) {
-                throw new System.ArgumentException("errorCodeSet argument is null or is not empty.");
-            }
-            List<string> errorList = new List<string>();
             // The mobile visit URL reuses the desktop visit URL check and reports under code 8.
-            BusinessValidator.validatorVisitUrl(mobileVisitUrl, errorList);
-            if (errorList.Count != 0) {
-                ChangeError.changeErrorList2ErrorCode(errorList, null, errorCodeSet, 8);
-            }
-            return errorCodeSet.Count == 0;
+            return runUrlCheck(errorCodeSet, 8,
+                errors => BusinessValidator.validatorVisitUrl(mobileVisitUrl, errors));
         }
 
 	
@@ -191,5 +128,56 @@
             }
             return BusinessValidator.changeIdeaUrl(url);
         }
+
+        /**
+         * @description 错误代码集合检查器
+         * @param errorCodeSet 要检查的错误代码集合
+         * @throws ArgumentException: when errorCodeSet is null or errorCodeSet is not empty.
+         */
+        private static void requireEmptyErrorCodeSet(HashSet<Int32> errorCodeSet) {
+            // Every idea check shares this rule: the set must be empty and non-null, because
+            // success is judged by its count after the call.
+            if (errorCodeSet == null || ( errorCodeSet.Count != 0 )) {
+                throw new System.ArgumentException("errorCodeSet argument is null or is not empty.");
+            }
+        }
+
+        /**
+         * @description 标题和描述的公共校验流程
+         * @param errorCodeSet 用来添加错误代码。
+         * @param field 字段代码
+         * @param check 要执行的校验
+         * @return 校验通过返回<code>true</code>,否则返回<code>false</code>。
+         */
+        private static Boolean runTextCheck(HashSet<Int32> errorCodeSet, Int32 field, Action<List<string>, List<string>> check) {
+            requireEmptyErrorCodeSet(errorCodeSet);
+            List<string> errorList = new List<string>();
+            // Special characters found in the text are gathered apart from plain errors and both
+            // lists go into the error codes, so either alone fails the check.
+            List<string> specialCharactorView = new List<string>();
+            check(errorList, specialCharactorView);
+            if ( (errorList.Count != 0) || (specialCharactorView.Count != 0) ) {
+                ChangeError.changeErrorList2ErrorCode(errorList, specialCharactorView, errorCodeSet, field);
+            }
+            return errorCodeSet.Count == 0;
+        }
+
+        /**
+         * @description 显示Url和访问Url的公共校验流程
+         * @param errorCodeSet 用来添加错误代码。
+         * @param field 字段代码
+         * @param check 要执行的校验
+         * @return 校验通过返回<code>true</code>,否则返回<code>false</code>。
+         */
+        private static Boolean runUrlCheck(HashSet<Int32> errorCodeSet, Int32 field, Action<List<string>> check) {
+            requireEmptyErrorCodeSet(errorCodeSet);
+            List<string> errorList = new List<string>();
+            check(errorList);
+            if (errorList.Count != 0) {
+                // URL checks gather no special characters, so there is no second list to pass.
+                ChangeError.changeErrorList2ErrorCode(errorList, null, errorCodeSet, field);
+            }
+            return errorCodeSet.Count == 0;
+        }
     }
 }
